Closing menu screens goes wrong when a modal is involved. If a screen with a modal above it goes back, the modal is taken off the history in its place and stays on display. Closing everything hides only the screen that asked. Going back should remove that screen and anything opened above it, never an unrelated screen, and closing everything should hide every open screen, so no dead menu is left behind.

NavigateBack pops the top of stackUI whenever the count is above zero, and its own comment admits that it never checks whether the top is the screen going back. That holds only while the caller is on top. A screen below a modal is still active, so a button on it or some timed code can probably still reach NavigateBack; UI_ActorInfo, for one, calls it directly. Navigate_CloseAll has the mirror problem: it drops the stack, sets bCloseAll and calls NavigateBack, which according to the comment there then skips the pop and the re-show. Nothing in it touches the other screens, although its job is to close all of them.

Take a stack of R, A and modal M, bottom to top, and let A go back. Today M is popped and A becomes the top again, so the re-show applies to the screen that was just left, while M is never hidden and no longer has an entry. With the new lines A is found on the stack, M is popped and hidden, A is popped, and R is the top that gets re-shown. If M calls Navigate_CloseAll on the same stack, today A stays visible with no stack behind it; afterwards R and A are both hidden, and M is hidden by the NavigateBack call as before.

I considered lifting only A out of the middle and leaving M open. Stack has no removal from the middle, so the history would have to be rebuilt, and a modal normally belongs to the screen it was opened over. Unwinding down to the caller is simpler and matches what going back means. I don't run the close callbacks of the screens dropped on the way: the present pop doesn't run M's either, and such a callback could act on a screen that is already gone.

A caller that is not on the stack now pops nothing. This matters for the unwinding itself: if M's button handler sends A back first and then M goes back too, M is already gone from the stack, and an unconditional pop would throw R away. The step after the pop still looks at the top in that case, so R is simply shown again. When the caller is on top the loop never runs and a single pop happens as now. The stack is static, so it can probably hold screens destroyed with their scene; Unity compares those equal to null, and both loops skip hiding them. In Navigate_CloseAll I take a local reference and clear the field before hiding anything, so code reacting to a screen being disabled cannot alter the collection during the walk.

Tests should pin down A going back under M with R below, the same followed by a late M.NavigateBack that leaves R on top, Navigate_CloseAll called from M and from A, and the ordinary two-screen back. I still have to check that the UI_Menu call to Navigate_CloseAll does not count on a screen under a modal staying visible; the method's purpose suggests it does not.

@@ -197,9 +197,20 @@
                 return;
             }
 
-            if (stackUI.Count > 0)
-            {
-                // Pops whatever is on top, without checking that it is this screen.
+            // A screen that is no longer on the stack pops nothing, so it cannot drop another one.
+            if (stackUI.Contains(this))
+            {
+                // A screen below a modal is still active and can go back by itself. The screens
+                // opened above it go with it, without running their close callbacks.
+                while (stackUI.Peek() != this)
+                {
+                    var upperUI = stackUI.Pop();
+                    // A destroyed screen compares equal to null and has nothing left to hide.
+                    if (upperUI != null)
+                    {
+                        upperUI.Close();
+                    }
+                }
                 stackUI.Pop();
             }
 
@@ -226,7 +237,23 @@
         {
             // Dropping the stack makes NavigateBack skip the pop and the re-show. The next
             // NavigateOpen starts a new stack with no history.
+            var openUIs = stackUI;
             stackUI = null;
+
+            if (openUIs != null)
+            {
+                // Screens below a modal are still visible, so the whole stack is hidden here.
+                // NavigateBack hides this screen.
+                foreach (var ui in openUIs)
+                {
+                    // A destroyed screen compares equal to null.
+                    if (ui != null && ui != this)
+                    {
+                        ui.Close();
+                    }
+                }
+            }
+
             bCloseAll = true;
             NavigateBack();
         }
